Colour actors meant for a ColorPicker misreport some runs. When the colour action has already succeeded but the sender is not a ColorPicker, the actor returns false, so an applied change looks like a failure. When the picker has no current colour, the named recent-colour entry is still recorded with an empty colour, although the untagged entry is correctly skipped. The result should always be the action's own, and only a colour that was really applied should be recorded. Normal picker use must keep both of its entries, untagged first and then under the picker's name, and preview runs must record nothing.

The picker actor overrides OnRun, calls the base version, and only after that looks at the sender. By then the base has executed the action, as the comment beside the cast says. If the cast to ColorPicker gives null, the method returns false anyway. The cast failing only means there is no picker to take a command name from; it says nothing about whether the colour reached the document. The result is therefore wrong in exactly the case where the action succeeded.

The second fault sits a few lines further down. The base adds a recent colour only inside a check that colorInfo is not null. The picker then makes its own AddColor call and passes colorPicker.CurrentColor with no such check. A picker with no colour can still lead to a successful action, because the parameter set is probably left to a subclass to build in that case. The base skips its entry, and the picker hands a null colour to the recent list under its command name.

Both faults have one cause: bookkeeping about recent colours is done in a second pass around OnRun, which has to work out again what the first pass already knows. It repeats the preview test, forgets the null test, reads the colour afresh after the action has run, and lets a missing name source decide the return value. I want the recording to happen at the one point where the base already has the success, the preview state and the colour settled.

So the base gets a protected virtual hook that receives the sender and the colour, and calls it where it now calls AddColor directly. Its default body makes the same call as today, with the same count of 10 and a null command name, so colour button actors record what they record now. The picker overrides that hook and no longer overrides OnRun at all, which means the value returned for a picker actor is simply whatever the base returns.

A narrower fix would be to return result instead of false and add a null check before the second AddColor. That would mend the symptoms, but it keeps two copies of the conditions that must agree, and it still records whatever CurrentColor holds after execution instead of the colour that was used. A hook that only supplies a command name would be another option, but it fits one entry per run, and the picker makes two. Passing the sender and colour to a method keeps both entries possible.

I am keeping the two entries on purpose. It would be tempting to call the untagged one a duplicate, but a null command name probably feeds a general list while the named one serves the picker itself, and nothing here proves otherwise. The override therefore calls the base hook first and adds the named entry second, which preserves the order that exists today.

Take a picker whose Id is "TextColor" and whose current colour is red, on a normal run that succeeds. Today the base adds red with null, the picker adds red with "TextColor", and the result is true; with the hook the calls and the result are the same. Now let the sender be some other control while the action still succeeds. Today the result is false. Afterwards it is true, and no named entry is made because there is no picker to name it.

For the empty case, take the same "TextColor" picker with CurrentColor null and a subclass that still builds a usable set. Today AddColor receives null under "TextColor" and the run returns true. Afterwards the null check in the base stops the hook from being reached, so nothing is recorded and the result is still true. A failed action returns false both before and after, and a preview run records nothing, since the base only reaches this point on non-preview runs.

The visible difference for a non-picker sender is that the surrounding pipeline now sees success, so steps that depend on it, such as refreshing the frame, probably take place where they were skipped. That is right for a document that has changed. One thing still to be checked is whether any picker subclass supplies its colour from somewhere other than CurrentColor; its named entry would then carry the applied colour, which I consider the correct one. The fallback to CommandRef.Name for an empty Id stays as it is.

Tests should pin down four runs with an action that succeeds: a picker with a colour gives true and two entries in order, a picker without a colour gives true and none, a foreign sender gives true and no named entry, and a preview run gives true and none. A fifth, with an action that fails, should give false and leave the list untouched. The class comments need to say where recording is decided and what a foreign sender gets.

@@ -405,7 +405,7 @@
     }
     /// <summary>
     /// Applies the colour taken from the sender, saves it as an app property and records it in the
-    /// recent-colour list.
+    /// recent-colour list. Subclasses change how it is recorded by overriding OnAddRecentColor.
     /// </summary>
     abstract class HwordColorButtonActor : HwordFrameActor
     {
@@ -464,9 +464,9 @@
 
                     if (colorInfo != null)
                     {
-                        // Only non-null colours are added, and only on non-preview runs, tagged
-                        // with this app's name and a null command name.
-                        HwordApp.RecentManager.AddColor(hwp.HwordApp.PathManager.AppName, colorInfo, 10 /*number*/, null);
+                        // Only non-null colours are added, and only on non-preview runs; the hook
+                        // decides which command names they are recorded under.
+                        OnAddRecentColor(args.Sender, colorInfo);
                     }
                 }
             }
@@ -491,6 +491,15 @@
             return ParameterSetUtil.ToColorParameterSet(colorInfo);
         }
 
+        /// <summary>
+        /// Called after a successful non-preview run with the colour that was applied, never null.
+        /// The default adds it tagged with this app's name and a null command name.
+        /// </summary>
+        protected virtual void OnAddRecentColor(object sender, ColorInfo colorInfo)
+        {
+            HwordApp.RecentManager.AddColor(hwp.HwordApp.PathManager.AppName, colorInfo, 10 /*number*/, null);
+        }
+
         protected virtual void OnSaveColorSet(TalretecParameterSet set)
         {
             hwp.HwordApp.Instance.AppProperty.SetProperty(property, set);
@@ -498,8 +507,9 @@
         #endregion 실행 관련
     }
     /// <summary>
-    /// Colour actor whose sender is a ColorPicker; the picker's current colour is applied and also
-    /// recorded under the picker's command name.
+    /// Colour actor meant for a ColorPicker sender; the picker's current colour is applied and also
+    /// recorded under the picker's command name. With any other sender no named entry is made, and
+    /// the result is still that of the action.
     /// </summary>
     abstract class HwordColorPickerActor : HwordColorButtonActor
     {
@@ -514,36 +524,29 @@
             : base(globalColorKey, "")
         { }
 
-        protected override bool OnRun(RunEventArgs args)
-        {
-            // On a successful non-preview run the base has already added the colour with no
-            // command name; the call below adds it again with one.
-            bool result = base.OnRun(args);
-            if (result)
-            {
-                Talretec.Controls.Widgets.ColorPicker colorPicker = args.Sender as Talretec.Controls.Widgets.ColorPicker;
-                if (colorPicker == null)
-                {
-                    // This returns false when the sender is not a ColorPicker, even though the
-                    // base has already executed the action.
-                    return (false);
-                }
-
-                // The picker's Id is used as the command name, falling back to the name of its
-                // command reference when the Id is empty.
-                string commandName = colorPicker.Id;
-                if (string.IsNullOrEmpty(commandName))
-                {
-                    commandName = colorPicker.CommandRef.Name;
-                }
-                // Preview runs skip the recent-colour list, as in the base.
-                if (args.PreviewDatas == null)
-                {
-                    HwordApp.RecentManager.AddColor(hwp.HwordApp.PathManager.AppName, colorPicker.CurrentColor, 10 /*number*/, commandName);
-                }
-                return true;
-            }
-            return result;
+        /// <summary>
+        /// Adds the colour with no command name first, as the base does, and then again under the
+        /// picker's command name.
+        /// </summary>
+        protected override void OnAddRecentColor(object sender, ColorInfo colorInfo)
+        {
+            base.OnAddRecentColor(sender, colorInfo);
+
+            Talretec.Controls.Widgets.ColorPicker colorPicker = sender as Talretec.Controls.Widgets.ColorPicker;
+            if (colorPicker == null)
+            {
+                // Without a picker there is no command name to record the colour under.
+                return;
+            }
+
+            // The picker's Id is used as the command name, falling back to the name of its
+            // command reference when the Id is empty.
+            string commandName = colorPicker.Id;
+            if (string.IsNullOrEmpty(commandName))
+            {
+                commandName = colorPicker.CommandRef.Name;
+            }
+            HwordApp.RecentManager.AddColor(hwp.HwordApp.PathManager.AppName, colorInfo, 10 /*number*/, commandName);
         }
 
         protected override Talretec.Controls.Widgets.ColorInfo OnGetColorInfo(object sender)
